Saved news feed presets are easy to lose. Saving writes straight over the only copy, so an interrupted save can leave it truncated. A preset file that exists but cannot be loaded either stops the provider from being created or gives way to the starter preset, and the next save then overwrites it. Saving should never leave a half-written file, and the previous version should stay beside it and be used at startup when the current one cannot be loaded. A file that could not be loaded should itself be kept. A missing file still means a fresh start.

The presets live in one JSON file, and the present code treats that file carelessly at both ends. SavePresets serializes the list and calls File.WriteAllText on the real location. That call truncates the existing file before it writes the new text, so for a moment the only copy on disk is empty or partial. If the process dies or the disk fills up at that point, the old presets are gone and the new ones have not arrived.

Loading makes this worse. GetPresetContent returns an empty string in two very different situations: when the file does not exist, and when File.ReadAllText throws. After that the two cannot be told apart. A file that is merely locked by another program for a second looks the same as a first start, and the user gets the starter preset. The next Add calls SavePresets, which writes over a file that may have been perfectly good.

Parsing has its own gap. The try block covers only the read, while the FromJson call sits outside it. Suppose the file holds the truncated text [{"Name":"Chi after an interrupted write. Under the present lines that text goes to FromJson unprotected. The Newtonsoft-based serializer probably throws on it, in which case the exception leaves LoadPresets and the provider is never constructed. If a serializer returns null instead, the presets is null branch quietly takes over.

The zero-length file is the second example. Today its content is the empty string, exactly what a missing file yields, so the result is the same single preset named Empty that a fresh folder gives. Nothing is logged, because no exception occurs. If the user then adds Chips, the new file is written around that starter preset and nothing points back to what was there before.

So I need three things: a write that never exposes a partial file, a previous version to fall back on, and a memory of whether the current file could be loaded. For the write I put the new content in a temporary file in the same folder and then move it over the real one with overwrite. Being in the same folder matters, because the move is then a rename and not another copy. Until the move happens, the old file is still complete.

For the previous version I copy the current file to a backup name just before the move. I consider File.Replace, which does both in one call, but it requires the destination to exist, so the first save needs a separate path, and some of its failures can leave the real name without a file. Copy followed by move keeps the real file in place throughout. If the copy is interrupted, the backup may be partial, but the main file has not been touched, so one interruption never spoils both.

On the loading side I turn the local function into ReadPresets, which takes a location and does the read and the parse inside one try. It returns null on failure after logging, with the same message prefix as now followed by the location it tried. A missing file is still passed to the serializer as empty content. That keeps the fresh-folder case on the path it has today, including the single preset named Empty.

LoadPresets then checks for a null result together with File.Exists. Only when the file is there and gave nothing does it consult the backup. With the truncated example, the exception is caught and logged and the backup is read. If the last save added Chips to a list holding Oil, the user starts with Oil alone: one change is lost instead of everything. The zero-length file takes the same route without a log entry, since the parse simply yields null. With no backup either, the result is still null and the starter preset appears.

I deliberately do not use the backup when the main file is missing. Someone who deletes the file to reset the feed should not see the old presets return, and a missing file means a first start today. An empty list is also not a failure: [] deserializes to a non-null collection, so a user who removed every preset still starts with none and is not handed the previous version.

The remaining danger is the first save after a failed load. If it treated the bad file as a normal previous version, it would copy the damage over the good backup. So _isFileUnreadable is set during loading, and while it is set the current file goes to a separate name and the backup is left alone. The flag is cleared only after the move succeeds, because from then on the main file holds what this provider wrote.

The two copies deserve different error handling. Failing to refresh the backup should not prevent a save that works today, so that failure is logged and the save goes on. Failing to set an unreadable file aside is different, because going on would destroy the only trace of the user's presets. I let that exception reach the existing catch in SavePresets, which logs it. The file stays where it is, the in-memory presets stay usable, and the next save tries again.

There are limits I accept. Only one set-aside file is kept, so a second damaged file in a later session replaces the first. A temporary file left by a failed move stays until the next save overwrites it. I do not force the data through to the disk, so a power cut can still leave the renamed file blank, but such a file now leads to the backup. The folder also gains up to three neighbours of the preset file, and anything that enumerates that folder still has to be checked.

For callers the surface does not move. The constructor, Presets and SavePresets keep their signatures, and the news feed view model calls SavePresets directly, so it gets the safer write without any change of its own. The JSON is the same text as before, so existing files load as they are. The header comment needs to describe the recovery, and the remark in Add about rewriting the whole file should mention the kept version too.

Tests should work on a real temporary folder. One saves twice, truncates the main file, builds a new provider and expects the presets from before the last save. Another starts from a damaged file with no backup, expects the single Empty preset, adds one and checks that the damaged text survives under its own name. A third checks that recovering and then saving leaves the backup unchanged. Two more cover the boundaries: a deleted main file with a backup present gives a fresh start, and a saved empty list stays empty.

@@ -4,6 +4,9 @@
  * presets back to that file. ReadOnlyPresets is a separate list and SavePresets does not write it.
  * Read and write failures are logged and swallowed, so the in-memory presets stay usable. Each
  * change saves first and raises its notification afterwards.
+ * A save replaces the file in one step and keeps the previous version beside it. Loading falls
+ * back to that version when the file exists but yields no presets, and a file that could not be
+ * loaded is set aside before the first save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,18 @@
     public class PresetProvider : IPresetProvider
     {
         const string PresetFileName = "NewsFeed.Presets.json";
+        // Appended to the full path of the preset file, so all of these stay in the same folder.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        const string UnreadableSuffix = ".unreadable";
         readonly IJsonSerializer _jsonSerializer;
         readonly Lazy<string> _fileLocation;
+        // True while the preset file on disk exists but could not be loaded. Such a file must not
+        // replace the backup, and must not be overwritten without being set aside.
+        bool _isFileUnreadable;
+        string TempLocation => _fileLocation.Value + TempSuffix;
+        string BackupLocation => _fileLocation.Value + BackupSuffix;
+        string UnreadableLocation => _fileLocation.Value + UnreadableSuffix;
         public IReadOnlyList<Preset> ReadOnlyPresets { get; } = NewsFeedUtils.CreateDefaultPresets();
         public EventHandler<Preset> Added;
         public EventHandler<Preset> Removed;
@@ -46,29 +59,34 @@
         public ObservableCollection<Preset> Presets { get; }
         ObservableCollection<Preset> LoadPresets()
         {
-            // Returns an empty string when the file is missing or cannot be read; read errors are
-            // logged, not thrown.
-            string GetPresetContent()
-            {
-                if (File.Exists(_fileLocation.Value) == false)
-                    return string.Empty;
-
+            // Returns null when the file cannot be read or parsed; errors are logged, not thrown.
+            // A missing file is handed to the serializer as empty content.
+            IReadOnlyCollection<Preset> ReadPresets(string location)
+            {
                 try
                 {
-                    return File.ReadAllText(_fileLocation.Value);
+                    string content = File.Exists(location) ? File.ReadAllText(location) : string.Empty;
+                    return _jsonSerializer.FromJson<IReadOnlyCollection<Preset>>(content);
                 }
                 catch (Exception ex)
                 {
-                    Logging.LogException(ex, "Failed to access news feed preset file: " + _fileLocation.Value);
+                    Logging.LogException(ex, "Failed to access news feed preset file: " + location);
                 }
 
-                return string.Empty;
-            }
-
-            string content = GetPresetContent();
+                return null;
+            }
+
             // Only a null result is replaced below; a deserialized empty list leaves Presets
             // empty.
-            IReadOnlyCollection<Preset> presets = _jsonSerializer.FromJson<IReadOnlyCollection<Preset>>(content);
+            IReadOnlyCollection<Preset> presets = ReadPresets(_fileLocation.Value);
+
+            // The file is there but gave no presets, so the version kept by an earlier save is
+            // used. A missing file is a fresh start and does not bring that version back.
+            if (presets is null && File.Exists(_fileLocation.Value))
+            {
+                _isFileUnreadable = true;
+                presets = ReadPresets(BackupLocation);
+            }
                 
             // Initialize the collection with at least one preset.
             if (presets is null)
@@ -92,7 +110,7 @@
             try
             {
                 string content = _jsonSerializer.ToJson(presetsToSave, SerializeOptions.AsIndented);
-                File.WriteAllText(_fileLocation.Value, content);
+                ReplacePresetFile(content);
             }
             catch (Exception ex)
             {
@@ -100,6 +118,44 @@
             }
         }
         static bool CanSavePreset(Preset preset) => !preset.IsReadOnly;
+
+        // Writes the content to a temporary file first, so an interrupted write cannot leave a
+        // half-written preset file behind. Errors are thrown and handled by SavePresets.
+        void ReplacePresetFile(string content)
+        {
+            File.WriteAllText(TempLocation, content);
+            KeepCurrentFile();
+            File.Move(TempLocation, _fileLocation.Value, overwrite: true);
+
+            // From here on the file holds what this provider has written.
+            _isFileUnreadable = false;
+        }
+
+        // Copies the current preset file before it is replaced. It is copied rather than moved, so
+        // the preset file never goes missing in between.
+        void KeepCurrentFile()
+        {
+            if (File.Exists(_fileLocation.Value) == false)
+                return;
+
+            if (_isFileUnreadable)
+            {
+                // The backup may be the only good version, so it is left alone. A failure here
+                // must stop the save, otherwise the user's file would be lost.
+                File.Copy(_fileLocation.Value, UnreadableLocation, overwrite: true);
+                return;
+            }
+
+            try
+            {
+                File.Copy(_fileLocation.Value, BackupLocation, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                // Saving the new presets matters more than refreshing the backup.
+                Logging.LogException(ex, "Failed to back up presets to " + BackupLocation);
+            }
+        }
 
         [Obsolete]
         public Preset Add(string name)
@@ -118,7 +174,7 @@
         public void Add(Preset preset)
         {
             // There is no duplicate check, so adding the same instance twice stores it twice;
-            // every call rewrites the whole file.
+            // every call rewrites the whole file and normally also the version kept for recovery.
             Presets.Add(preset);
             SavePresets();
             Added?.Invoke(this, preset);
